When a harness layout label's library link is rewritten by choosing from the library, updating to a vault item revision, moving labels to another vault or library, or assigning Source, the label raises no property change for the link fields. Assigning VaultGUID announces only itself, even when Source flips with it. The property grid can therefore keep showing old link values. After any of these operations, each affected label should announce every library-link field whose value really differs, and stay silent about the rest. What gets written, and what the methods return, stays the same.

The link of a harness layout label is a group of values that belong together: source library name, design item id, item, vault and revision GUIDs, plus the identifier, the path and the source kind read alongside them. Several operations rewrite the group in one go, and those are the ones that leave the property grid uninformed. ChooseFromLibrary runs ApplyChosenComponent for each label inside a transaction, ends the transaction and returns. Nothing on that path raises OnPropertyChanged in this class.

The other bulk routes have the same shape. UpdateToVaultItemRevision passes five identifiers to VaultUtils in one domain call and stops there. ChangeComponentLibraryToVault and ChangeComponentLibraryToLibrary hand a list to the data model utility, keep its boolean and return it. The Source setter clears the design item id and the source library name directly on the component, and its own comment says that it raises no property change. InvokeSourceChangeAction may trigger some refresh of its own; that still has to be checked, but a second notification for a changed field would be harmless.

VaultGUID is a smaller case of the same gap. Its setter raises a change for VaultGUID, yet the Source getter is derived purely from that GUID: non-empty means Vault, null or empty means SchLib. Take a label with a null VaultGUID and assign "V1". Today one change is raised, for VaultGUID, while Source silently goes from SchLib to Vault. With the new lines the same assignment raises VaultGUID and then Source. Assigning "V2" afterwards raises only VaultGUID, because Source is Vault before and after.

The simplest remedy is to raise all eight names after every operation. I do not want that. The utility may leave some labels alone, and the user may pick the component that is already linked. Announcing fields that hold the same value makes listeners refresh for nothing, and the VaultGUID setter already returns early when the value is unchanged. Comparing before and after follows that same rule.

Another tempting route is to trust the return value of the two library-change methods and announce only on true. The boolean covers the whole list, though, so it cannot say which labels moved. A false result also does not prove, from these lines, that no label was touched. Comparing the actual values answers both questions without relying on what the utility means by success.

So I add a small private nested class, LibraryLinkSnapshot. It is built from one label, reads the eight link fields into a dictionary keyed by property name, and later reads them again and raises OnPropertyChanged for each name whose value differs. It is nested because it needs to raise changes on a particular label, and that has to be the label whose link moved rather than the one on which the bulk method was called. Nesting also keeps the whole idea private, so no caller sees a new member.

Here is a bulk example. Suppose ChangeComponentLibraryToVault receives two labels, the first with DesignItemId "R-10" and VaultGUID null, the second already linked to the target, and the utility turns the first into "R-20" in vault "V1". At present the method returns the boolean and neither label raises anything here. With the new lines the first label raises DesignItemId, VaultGUID and Source, along with any other link field the utility altered, and the second raises nothing. The returned boolean is the same in both versions.

Timing matters in ChooseFromLibrary. I take each snapshot immediately before that label's apply step, inside the branch where Replace is true, so a cancelled selection reads no link fields for comparison and raises nothing. The changes go out only after the finally block has ended the transaction. A listener that reacts by reading or writing the label then works outside the transaction, and a listener that throws cannot leave it open. If the selection or an apply throws, the exception leaves the method before any announcement, as silent as it is today; I do not want handlers running while an exception is on its way out.

The two library-change methods take an IEnumerable, and the view model exposes its labels as a lazily cast sequence. I need the labels both for the component list and for the snapshots, so I copy the sequence into a list once and work from that. The components handed to the utility are the same ones in the same order, and the sequence is still enumerated only once.

Labels without a library component need no special handling. The comment on LibraryComponent says that it is null in that case and that the library members return null or return early. Both readings then give null for the string fields and SchLib for Source, the comparison finds no difference, and nothing is raised. UpdateToVaultItemRevision takes its snapshot inside the existing type check, and the Source setter takes its own after the existing early return, so neither path does extra work when there is nothing to link.

RaiseChanges collects all current values before it raises the first change. Otherwise a listener that writes back to the label while handling one field could alter the comparison of the next. The cost is two readings of eight fields per label and operation. Probably the library path is the slowest of them, but these are user-driven actions on a selection, so I accept that.

The Source setter keeps its odd contract: the assigned value is still ignored, and the two fields are still cleared directly on the component. Assigning it on a label with DesignItemId "R-10" and a source library name now raises both of those names, plus the identifier or path if the component computes them from the cleared fields. Source itself is not announced unless its value moves, and since the setter does not touch VaultGUID it normally does not. The comment there claims that no change is raised, which stops being true, so I reword it.

I deliberately limit this to the link fields. A chosen component may also bring a different comment or different parameters, but those are not part of the link, and whether their own objects already announce such changes has to be checked separately. In the VaultGUID setter I keep the unconditional change for VaultGUID and add only a guarded one for Source, so whoever listens to that name today gets exactly what they get now.

A test should pin the names raised per label rather than merely that something was raised. The useful cases are a two-label library change where only one label moves, a false result with a moved label, a selection with Replace false that raises nothing, and a chosen component identical to the current one that also raises nothing. For VaultGUID, going from null to "V1" should raise Source and going from "V1" to "V2" should not. One more case should check that ChooseFromLibrary raises its changes only after EndTransaction.

@@ -208,6 +208,8 @@
             {
                 return;
             }
+            // Stays empty unless a replacement is applied.
+            var snapshots = new List<LibraryLinkSnapshot>();
             // The transaction spans both the selection and every apply step. The finally block
             // ends it even if the selection or an apply throws.
             BeginTransaction();
@@ -223,6 +225,7 @@
                         // bound to that entry's own parent, not to this object's parent.
                         foreach (var component in components.Where(x=>x.ParentObject is not null))
                         {
+                            snapshots.Add(new LibraryLinkSnapshot(component));
                             InvokeDomainMethod(component.ParentObject, () =>
                             {
                                 component.ApplyChosenComponent(result.ComponentSearchResult);
@@ -232,6 +235,12 @@
                 }
             }
             finally { EndTransaction(); }
+
+            // Listeners are told only after the transaction has ended.
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.RaiseChanges();
+            }
         }
 
         private void ApplyChosenComponent(TComponentSearchResult componentSearchResult)
@@ -244,6 +253,51 @@
         /// case by returning null or returning early.
         /// </summary>
         private ISch_LibraryComponent LibraryComponent => this.ParentObject as ISch_LibraryComponent;
+
+        /// <summary>
+        /// Remembers the library-link fields of one label. After an operation that may rewrite
+        /// several of them at once, RaiseChanges announces only the fields that really differ.
+        /// </summary>
+        private sealed class LibraryLinkSnapshot
+        {
+            private readonly SchHarnessLayoutLabelDataObject label;
+            private readonly Dictionary<string, object> values;
+
+            public LibraryLinkSnapshot(SchHarnessLayoutLabelDataObject label)
+            {
+                this.label = label;
+                values = ReadValues(label);
+            }
+
+            public void RaiseChanges()
+            {
+                // All current values are read before the first change is raised, so a listener
+                // that writes back to the label cannot alter this comparison.
+                foreach (var current in ReadValues(label))
+                {
+                    if (!Equals(values[current.Key], current.Value))
+                    {
+                        label.OnPropertyChanged(current.Key);
+                    }
+                }
+            }
+
+            private static Dictionary<string, object> ReadValues(SchHarnessLayoutLabelDataObject label)
+            {
+                return new Dictionary<string, object>
+                {
+                    [nameof(label.SourceLibraryName)] = label.SourceLibraryName,
+                    [nameof(label.DesignItemId)] = label.DesignItemId,
+                    [nameof(label.ItemGUID)] = label.ItemGUID,
+                    [nameof(label.VaultGUID)] = label.VaultGUID,
+                    [nameof(label.RevisionGUID)] = label.RevisionGUID,
+                    [nameof(label.LibraryIdentifier)] = label.LibraryIdentifier,
+                    [nameof(label.LibraryPath)] = label.LibraryPath,
+                    [nameof(label.Source)] = label.Source
+                };
+            }
+        }
+
         public string LibraryIdentifier
         {
             get
@@ -300,16 +354,18 @@
             // null or empty one gives SchLib.
             get { return !string.IsNullOrEmpty(VaultGUID) ? ComponentSource.Vault : ComponentSource.SchLib; }
             // The assigned value is ignored. Any assignment clears both the design item id and the
-            // source library name directly on the component, bypassing CallDomainSetter, and
-            // raises no property change.
+            // source library name directly on the component, bypassing CallDomainSetter. A change
+            // is then raised for each library-link field that the clearing really altered.
             set
             {
                 if (LibraryComponent == null)
                 {
                     return;
                 }
+                var snapshot = new LibraryLinkSnapshot(this);
                 LibraryComponent.SetState_DesignItemId(string.Empty);
                 LibraryComponent.SetState_SourceLibraryName(string.Empty);
+                snapshot.RaiseChanges();
             }
         }
         public string ItemGUID
@@ -331,10 +387,12 @@
             // updateData are passed in a single domain call.
             if (this.ParentObject is ISch_LibraryComponent parentLibraryItem)
             {
+                var snapshot = new LibraryLinkSnapshot(this);
                 InvokeDomainMethod(() =>
                     VaultUtils.UpdateToVaultItemRevision(parentLibraryItem, updateData.VaultGuid,
                         updateData.ItemGuid,
                         updateData.RevisionGuid, updateData.RevisionHrid, updateData.VaultHrid));
+                snapshot.RaiseChanges();
             }
         }
         public string VaultGUID
@@ -346,8 +404,14 @@
                 {
                     return;
                 }
+                var previousSource = Source;
                 CallDomainSetter<string>(val => LibraryComponent.SetState_VaultGUID(val), value);
                 OnPropertyChanged(nameof(VaultGUID));
+                // Source is derived from this GUID, so it may have flipped as well.
+                if (Source != previousSource)
+                {
+                    OnPropertyChanged(nameof(Source));
+                }
             }
         }
         public string RevisionGUID
@@ -390,12 +454,15 @@
         /// <summary>
         /// Collects each data object's parent as an ISch_GraphicalObject; Cast throws if a non-null
         /// parent is not one. The result stays false unless the action runs and the utility reports
-        /// success.
+        /// success. Whatever the result, each label then raises a change for every library-link
+        /// field of its own that differs from before.
         /// </summary>
         public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessLayoutLabelDataObject> components, string vaultGuid, bool allowSelectNew)
         {
             var result = false;
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var labels = components.ToList();
+            var schComponents = labels.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var snapshots = labels.Select(label => new LibraryLinkSnapshot(label)).ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
                 // The list is wrapped in a SafeInterfaceList for the data-model utility, which
@@ -403,6 +470,10 @@
                 var c = new RT_SafeInterfaceList.SafeInterfaceList(new List<object>(schComponents));
                 result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault(c, vaultGuid, allowSelectNew);
             });
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.RaiseChanges();
+            }
             return result;
         }
 
@@ -413,12 +484,18 @@
         public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessLayoutLabelDataObject> components, string libraryName, string tableName, bool allowSelectNew)
         {
             var result = false;
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var labels = components.ToList();
+            var schComponents = labels.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var snapshots = labels.Select(label => new LibraryLinkSnapshot(label)).ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
                 var c = new RT_SafeInterfaceList.SafeInterfaceList(new List<object>(schComponents));
                 result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary(c, libraryName,tableName, allowSelectNew);
             });
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.RaiseChanges();
+            }
             return result;
         }
         #endregion
